The update check breaks down as soon as the published version page comes back incomplete. If the page has no results, or the first result has no attachment list, the check ends in an exception and is logged as an error. A single attachment without history data makes the whole check report "no update", even when another attachment is clearly newer.

The "new version available" dialog has a worse problem. Its own request for the page link is unguarded, so an empty or failed response throws instead of showing the dialog. A missing web UI link yields a link to the bare wiki base.

An incomplete page should be handled calmly, and the dialog should always open with a usable link.

Today `IsUpdateAvailable` asks `GetLatestAttachments` for matching attachments. That method chains straight through the response: `Results.First().Children.Attachment.Results`, then `FindAll` with `latestVersionPredicate`. Each step assumes the page is complete. An empty `Results` makes `First()` throw. A null `Children` or `Attachment` throws a null reference. The catch block in `IsUpdateAvailable` turns all of these into `false` and logs them as errors, and its comment even names the empty result list as one of those failures.

The predicate has the same weakness. It dereferences `attachmentResult.History.CreatedDate` with no guard. Because `FindAll` runs it over every attachment, one attachment without history aborts the whole list.

The notification path is less forgiving still. `GetVersionUpdateNotificationInitializationData` calls `GetContentResult`, which also uses `First()`, and nothing around it catches anything. `ShowNewVersionAvailableNotification` makes a separate request from the one `IsUpdateAvailable` made, so the page can differ between the two calls. Whatever goes wrong there escapes from the method that is meant to show a dialog. `GetAllVersionsUrl` also concatenates `_links.Webui` blindly. A null `_links` throws, and a null or blank `Webui` produces only the wiki base, which is not the versions page.

I want an incomplete page to be an ordinary outcome, not an exception.

`GetContentResult` will return null when the response, its `Results`, or the first entry is missing. It will use `FirstOrDefault` instead of `First`. Then `GetLatestAttachments` can reuse it instead of repeating the request chain. When the result or its attachment list is missing, it logs a warning and returns an empty list, so `Any()` gives false without going through the catch.

The predicate will skip attachments that are null or have no `History`. Such an attachment cannot be dated, so it should not decide the outcome for the others. The strict `>` comparison against `GetMsiReleaseDate` stays as it is.

For the dialog, `GetVersionUpdateNotificationInitializationData` will catch a failing request and log it. Then it passes null on. `GetAllVersionsUrl` falls back to `EC365_INFO_URL` whenever the result, `_links` or `Webui` is missing or blank, so the dialog always gets a link that leads somewhere useful.

I prefer this over simply wrapping `ShowNewVersionAvailableNotification` in a try/catch. The user was already told an update exists, so skipping the dialog would be the worse outcome.

I also considered routing the attachment walk through `Where` with null-conditional access. But `FindAll` and the named predicate are the file's existing style, and explicit checks keep the warning message in one place.

Two examples. First, a page whose `Results` is empty. Today `IsUpdateAvailable` hits `InvalidOperationException` from `First()`, logs an error with a stack trace, and returns false. `ShowNewVersionAvailableNotification` on the same page throws out of the method. With the change, the check logs a warning and returns false, and the dialog opens with the info page as its versions link.

Second, a first result with two attachments: A has a null `History`, and B was created after the MSI release date. Today the predicate throws a null reference on A, the check is caught, and the answer is false. With the change, A is skipped, B matches, and the answer is true.

Some behaviour stays the same. The exception path remains for real failures: a throwing request inside `IsUpdateAvailable` is still caught, logged and reported as false. The finally block still closes the progress dialog. Only the first result is compared, as before.

Some behaviour changes, and callers could notice it. An empty or incomplete page no longer produces an error log entry. The notification no longer throws on a bad or empty second response. I will rewrite the catch-block comment, which would otherwise still claim that an empty result list goes through that path. The predicate comment will also mention the skipped attachments.

Tests should pin down several cases. An empty `Results` gives false with no exception. A null `Children` and a null `Attachment` each give false. A mix of an undated attachment and a newer dated one gives true. An attachment dated exactly at the release date still does not count. `GetAllVersionsUrl` returns the info link for a null result, a null `_links` and a blank `Webui`, and the joined link otherwise.

@@ -46,13 +46,29 @@
 
         private VersionUpdateNotificationInitializationData GetVersionUpdateNotificationInitializationData()
         {
-            Result contentResult = GetContentResult();
+            Result contentResult = null;
+            try
+            {
+                contentResult = GetContentResult();
+            }
+            catch (Exception ex)
+            {
+                // The dialog is still shown; without the page it links to the info page instead.
+                log.Error("Cannot fetch the latest add-in version page.");
+                log.ErrorStackTrace(ex);
+            }
             string ec365infoUrl = EC365_INFO_URL;
             return new VersionUpdateNotificationInitializationData(GetAllVersionsUrl(contentResult), ec365infoUrl);
         }
 
         private string GetAllVersionsUrl(Result contentResult)
         {
+            // Falls back to the info page when the version page or its web UI link is missing,
+            // rather than producing a link to the bare wiki base.
+            if (contentResult == null || contentResult._links == null || String.IsNullOrWhiteSpace(contentResult._links.Webui))
+            {
+                return EC365_INFO_URL;
+            }
             // Joins the wiki base with the page's relative web UI link.
             return "https://docs.example/wiki" + contentResult._links.Webui;
         }
@@ -71,8 +87,8 @@
             {
                 log.Error("Cannot check latest Excel Connector version.");
                 log.ErrorStackTrace(ex);
-                // Every failure, including an empty result list, is reported as no update
-                // available.
+                // Every failure is reported as no update available. An empty or incomplete
+                // version page is handled before this point and is not logged as an error.
                 return false;
             }
             finally
@@ -85,20 +101,34 @@
 
         private List<AttachmentResult> GetLatestAttachments()
         {
-            // Only the first result's attachments are compared.
-            return confluenceRestConnector.GetAddInLatestAvailableVersion().Results.First().Children.Attachment.Results.ToList().FindAll(latestVersionPredicate());
+            // Only the first result's attachments are compared. A page without results or
+            // without attachments means there is nothing newer to offer.
+            Result contentResult = GetContentResult();
+            if (contentResult == null || contentResult.Children == null || contentResult.Children.Attachment == null || contentResult.Children.Attachment.Results == null)
+            {
+                log.Warn("The latest version page has no attachments to compare.");
+                return new List<AttachmentResult>();
+            }
+            return contentResult.Children.Attachment.Results.ToList().FindAll(latestVersionPredicate());
         }
 
         private Result GetContentResult()
         {
-            return confluenceRestConnector.GetAddInLatestAvailableVersion().Results.First();
+            var latestVersionPage = confluenceRestConnector.GetAddInLatestAvailableVersion();
+            if (latestVersionPage == null || latestVersionPage.Results == null)
+            {
+                return null;
+            }
+            return latestVersionPage.Results.FirstOrDefault();
         }
 
         private Predicate<AttachmentResult> latestVersionPredicate()
         {
             // The comparison is strictly later, so an attachment created at exactly the release
-            // date does not count as newer.
-            return attachmentResult => attachmentResult.History.CreatedDate > versionProvider.GetMsiReleaseDate();
+            // date does not count as newer. An attachment without history cannot be dated and
+            // is skipped instead of failing the whole check.
+            return attachmentResult => attachmentResult != null && attachmentResult.History != null
+                && attachmentResult.History.CreatedDate > versionProvider.GetMsiReleaseDate();
         }
 
         public void ShowEndOfLifeNotification()
